In the report dialog, a journal range picked for one account stays in place after the user switches to another account or to the other journal type. The numbers then belong to something no longer selected, and OK can print the wrong vouchers or none. Such a switch should leave the range empty so it has to be picked again. Re-picking the same account should keep it.

When the user picks a row in the account list, CboAccountCustomDropDown writes the name into cboAccount and the id into lblAccountId, and does nothing else. The journal From and To combos and their hidden id labels keep what they had. The journal type combo has the same gap: its setup ends at the tab index with no handler attached, so changing the type touches nothing else. A range only makes sense for the account and type it was picked under, because those probably decide which journals the pickers offer.

Suppose the account id is "5", the range is 100 to 120, and the user then picks the account with id "8". At present lblAccountId becomes "8" while the combos still read 100 and 120. With the new lines, "8" differs from "5", so both combos go to the empty string before the new id is stored. If the user opens the list and picks account "5" again, the ids are equal and 100 to 120 survives. The comparison has to happen before lblAccountId is overwritten, which is why I read the new id into a local first. I compare ids and not names, since two accounts could carry the same name.

I could instead check at print time that the range matches the account and type. That would mean remembering what each end was picked under, and the user would still be looking at stale numbers until pressing OK. Clearing at the moment of the switch is simpler and visible at once. An empty range also probably runs into the existing warnings for missing journal numbers when OK is pressed, so no new message is needed. The clearing goes into one helper, ClearJournalRange, so that both triggers reset the same four controls. The two id labels go back to a fixed string table entry, which I take to be their starting text; that is worth checking against the designer setup.

For the type I hook SelectedIndexChanged on cboJournalType. It can also fire when the type is set from code: PurchaseJournalForm assigns cboJournalType.Text right after constructing the dialog. At that point the user has not picked a range, so clearing has no effect. The handler is attached during the form's own setup, but it only runs on a selection change, and the helper touches nothing beyond the two combos and two labels. SubcontractInvoiceForm only sets IsSubContract, which still works as it does today. Going from one type to the other and back does lose the range, and I accept that, since remembering one range per type is more than this dialog needs.

A test should pin down four cases: another account empties both ends, the same account keeps them, closing the account list without a pick changes nothing because ShowList returns null, and switching the type empties both ends. It should also check that the hidden id labels are reset together with the visible text, so that the two never disagree.

@@ -120,14 +120,40 @@
 	
 	/// <summary>
 	/// ShowList returns null when nothing is picked; otherwise only the first returned row is used.
+	/// Moving to another account drops the journal range, which was picked for the previous one.
 	/// </summary>
 	void CboAccountCustomDropDown(object sender)
 	{
 		System.Data.DataRow[] dr = BankAccounts.ShowList(cboAccount);
 		if (dr != null) {
+			string accountId = dr[0][StringTable.elf(1331049737)].ToString();
+			// Compare before the label is overwritten; picking the same account keeps the range.
+			if (accountId != lblAccountId.Text) {
+				ClearJournalRange();
+			}
 			cboAccount.Text = dr[0][StringTable.elf(1331049168)].ToString();
-			lblAccountId.Text = dr[0][StringTable.elf(1331049737)].ToString();
-		}
+			lblAccountId.Text = accountId;
+		}
+	}
+	
+	/// <summary>
+	/// Each journal type has its own numbers, so a range picked under one type is dropped when the
+	/// other is selected.
+	/// </summary>
+	void CboJournalTypeSelectedIndexChanged(object sender, EventArgs e)
+	{
+		ClearJournalRange();
+	}
+	
+	/// <summary>
+	/// Empties both journal pickers and resets their hidden id labels.
+	/// </summary>
+	void ClearJournalRange()
+	{
+		cboJournalFrom.Text = string.Empty;
+		lblJournalFromId.Text = StringTable.elf(1331084041);
+		cboJournalTo.Text = string.Empty;
+		lblJournalToId.Text = StringTable.elf(1331084041);
 	}
 	
 	/// <summary>
@@ -632,6 +658,7 @@
 		this.cboJournalType.SelectedBackColor = System.Drawing.Color.LightYellow;
 		this.cboJournalType.Size = new System.Drawing.Size(121, 22);
 		this.cboJournalType.TabIndex = 0;
+		this.cboJournalType.SelectedIndexChanged += new System.EventHandler(this.CboJournalTypeSelectedIndexChanged);
 		// 
 		// lblJournalType
 		//
